The saddlebag cargo tests only ever fit bags to one mount at a time. If two mounts ended up sharing a token, a receipt or a set of items, every check would still pass, although a player with two tames would find the cargo mixed up. Please cover two bagged mounts side by side: each must keep its own token, receipt, items and slot count. Opening from the saddle must leave a mount's token unchanged. When one mount dies, the surviving one's bags must still open without a recovery grant and hold their own load. Keep all existing checks.

The cargo is found through a token, which is read from the mount's data under KT.CargoId.v1, and a receipt file on disk is named for that token. The first test reads the token of a single mount, matches it against 32 lowercase hex digits and checks that the receipt exists. All three facts concern one mount by itself. Nothing there says that the token belongs to this mount and to no other.

That leaves a real hole. Suppose the program handed the same well-formed token to every mount. The pattern ^[0-9a-f]{32}$ would match, the receipt would exist, and the bags would show "Open: Saddlebags: Wood x5", because the only mount that was filled is also the only one that is read. The stranded test has the same blind spot: it fits one mount, puts three Wood in its bags and lets the mount die, so there is no other cargo that the death could disturb.

I want a test whose outcome differs between separate and shared cargo. The first mount gets four Wood, and the second gets two Wood and six Resin. With separate bags, the first shows "Open: Saddlebags: Wood x4" and the second shows Wood x2 and Resin x6. With shared bags, both would probably show Wood x6 and Resin x6, since the two Wood loads would stack, and the checks for x4 and x2 would both fail. Using Wood in both loads is deliberate, because a merge then changes a count and does not merely add an item.

Assert.Contains looks for a substring, so "Open: Saddlebags: Wood x4" would also be found in a line that goes on with Resin. I therefore also assert that the first mount's output has no Resin at all. That output may include what the player carries, so I empty the player's inventory before reading either mount. For the second mount I check Wood x2 and Resin x6 separately, because I do not want the test to depend on the order in which the items are listed.

The slot count deserves the same treatment. MountCargoApi.TryGetSummary takes a character, and with a single mount (1, 8) could come from any bags in the world. With two mounts, the expected values are (1, 8) for the first and (2, 8) for the second, as the second holds two kinds of item. An implementation that answers for the wrong mount cannot satisfy both.

Reading the token and building the receipt path is now needed for several mounts, so I move both into small helpers, Token and ReceiptPath, beside BaggedMount. The key, the folder layout and the extension stay exactly as they are, and the comments that explain them move along. The first test keeps its pattern match and its File.Exists check and only calls the helpers. A third helper, ShowBags, aims at a given mount, opens its bags, waits one second, shows them and closes them. The explicit aim matters here, because with two mounts present the target left over from the previous script may be the wrong one.

In the first test, the bags are opened a third time from the saddle, and the existing check only compares the contents. I add a comparison of the token before and after the ride. If opening from the saddle issued a new token and carried the five Wood over, the output would look the same today, yet the receipt checked earlier would no longer be the one that names the bags.

The stranded test is the natural place for the death case. I fit a neighbour at 1906 and fill it with seven Wood before the existing mount is fitted at 1900. The order matters: BaggedMount aims at the mount it has just fitted, so the script that follows it still opens, fills and kills the mount at 1900. Seven differs from the three Wood in the stranded bags, so the existing "Wood x3" check now also rules out that the recovery opens the neighbour's load.

I check the neighbour after the stranded bags have refused to open and before the host authorizes the recovery. At that moment no grant has been requested in this test, so a successful open shows that living mounts do not need one. Checking it later would be weaker, and it would also add time between the two recovery requests, where the test relies on a retry window. Afterwards I aim at Dordetor_SaddlebagCargo again, since the recovery request and the interact after it act on the current target. The timing from the first request onwards is unchanged.

I considered putting everything into the stranded test, but a failure there could then mean mixed cargo or a wrong grant, and the reader would have to untangle the two. I also considered testing token uniqueness directly by generating tokens, but that would only prove that the generator varies. It would say nothing about which bags a mount opens, which is what a player notices.

Two things still have to be checked when this runs. The new test puts its mounts at 3900 and 3903, three metres apart so that both should be within reach, and no other test in the shared world should occupy that spot. The neighbour at 1906 should likewise be close enough to open from where the player stands, yet far enough not to block the aim at the stranded bags. If either distance proves wrong, only the coordinate has to move and the assertions stand.

@@ -2,7 +2,8 @@
  * Checks saddlebag cargo on tame mounts through scripted commands. Bags open under a token with a
  * receipt file on disk, can be opened from the saddle, and are refused on a mount without bags.
  * Bags left after the mount dies stay shut until the host grants a 30 second recovery. Bags also
- * refuse chest-style stacking and take-all. The last test checks token format and grant expiry
+ * refuse chest-style stacking and take-all. Two mounts side by side each keep their own token,
+ * receipt and items, also when one of them dies. The last test checks token format and grant expiry
  * directly.
  */
 using System.IO;
@@ -27,6 +28,18 @@
         return mount;
     }
 
+    /// <summary>The token of a mount's bags, saved on the mount's data under KT.CargoId.v1.</summary>
+    private static string Token(GameObject mount) => TestWorld.Data(mount).GetString("KT.CargoId.v1");
+
+    /// <summary>
+    /// The receipt lies in Cargo under the plugin directory, in a folder named for the world id and
+    /// a file named for the token.
+    /// </summary>
+    private static string ReceiptPath(string token) => Path.Combine(Plugin.DirectoryPath, "Cargo", ZNet.instance.GetWorldUID().ToString(), token + ".receipt");
+
+    /// <summary>Aims at a mount, opens its bags, and gives the output of show.</summary>
+    private static string ShowBags(GameObject mount) => TestWorld.Output("aim " + World.NameOf(mount), "kt_cargo", "wait 1", "show", "close");
+
     [Fact]
     public void SaddlebagsOpenUnderAReceiptKeepTheirItemsOpenFromTheSaddleAndAreRefusedWithoutBags()
     {
@@ -34,31 +47,65 @@
         var bare = World.Spawn("Greydwarf", new Vector3(1812, 0, 0), true);
         var shown = TestWorld.Output("kt_cargo", "wait 2", "put Wood 5", "close", "kt_cargo", "wait 1", "show", "close");
         Assert.Contains("Open: Saddlebags: Wood x5", shown);
-        // The token is saved on the mount's data under KT.CargoId.v1 and must be 32 lowercase hex
-        // digits.
-        string token = TestWorld.Data(mount).GetString("KT.CargoId.v1");
+        // The token must be 32 lowercase hex digits.
+        string token = Token(mount);
         Assert.Matches("^[0-9a-f]{32}$", token);
-        // The receipt lies in Cargo under the plugin directory, in a folder named for the world id
-        // and a file named for the token.
-        Assert.True(File.Exists(Path.Combine(Plugin.DirectoryPath, "Cargo", ZNet.instance.GetWorldUID().ToString(), token + ".receipt")));
+        Assert.True(File.Exists(ReceiptPath(token)));
         Assert.True(MountCargoApi.TryGetSummary(mount.GetComponent<Character>(), World.Player, out int used, out int slots));
         // Five Wood fill one of eight slots.
         Assert.Equal((1, 8), (used, slots));
         // The second script reaches the same bags while riding.
         var ridden = TestWorld.Output("interact shift", "wait 1", "press I LeftAlt", "wait 1", "show", "close", "press Use ctrl");
         Assert.Contains("Open: Saddlebags: Wood x5", ridden);
+        // Opening from the saddle issues no new token.
+        Assert.Equal(token, Token(mount));
         Assert.Contains("Target an available tame with fitted saddlebags.", TestWorld.Output("aim " + World.NameOf(bare), "kt_cargo"));
+    }
+
+    [Fact]
+    public void TwoMountsSideBySideKeepTheirOwnTokenReceiptAndItems()
+    {
+        var first = BaggedMount(3900);
+        TestWorld.Output("kt_cargo", "wait 2", "put Wood 4", "close");
+        var second = BaggedMount(3903);
+        TestWorld.Output("kt_cargo", "wait 2", "put Wood 2", "put Resin 6", "close");
+        Assert.NotEqual(Token(first), Token(second));
+        Assert.True(File.Exists(ReceiptPath(Token(first))));
+        Assert.True(File.Exists(ReceiptPath(Token(second))));
+        // With nothing carried, any Wood or Resin shown lies in the bags. Shared bags would stack
+        // the Wood to six.
+        World.Player.GetInventory().RemoveAll();
+        var firstShown = ShowBags(first);
+        Assert.Contains("Open: Saddlebags: Wood x4", firstShown);
+        Assert.DoesNotContain("Resin", firstShown);
+        var secondShown = ShowBags(second);
+        Assert.Contains("Wood x2", secondShown);
+        Assert.Contains("Resin x6", secondShown);
+        // One kind of item fills one slot, two kinds fill two.
+        Assert.True(MountCargoApi.TryGetSummary(first.GetComponent<Character>(), World.Player, out int firstUsed, out int firstSlots));
+        Assert.Equal((1, 8), (firstUsed, firstSlots));
+        Assert.True(MountCargoApi.TryGetSummary(second.GetComponent<Character>(), World.Player, out int secondUsed, out int secondSlots));
+        Assert.Equal((2, 8), (secondUsed, secondSlots));
     }
 
     [Fact]
     public void StrandedBagsOpenOnlyDuringTheHostsThirtySecondGrant()
     {
+        // The neighbour carries its own load and stays alive while the other mount dies.
+        var neighbour = BaggedMount(1906);
+        TestWorld.Output("kt_cargo", "wait 2", "put Wood 7", "close");
+        string neighbourToken = Token(neighbour);
         var mount = BaggedMount(1900);
         // Hurting the mount for 1000 leaves its bags as a Dordetor_SaddlebagCargo object, which
         // the last line aims at.
         TestWorld.Output("kt_cargo", "wait 2", "put Wood 3", "close", "hurt " + World.NameOf(mount) + " 1000", "wait 1", "aim Dordetor_SaddlebagCargo");
         // Without a grant, the stranded bags cannot be opened.
         Assert.Contains("Interact: False", TestWorld.Output("interact"));
+        // The living neighbour's bags need no grant and still hold their own load.
+        Assert.Contains("Open: Saddlebags: Wood x7", ShowBags(neighbour));
+        Assert.Equal(neighbourToken, Token(neighbour));
+        // The recovery acts on the current target, so aim at the stranded bags again.
+        TestWorld.Output("aim Dordetor_SaddlebagCargo");
         Assert.Contains("Recovery authorized", TestWorld.Output("kt_cargo_recover", "wait 1"));
         Assert.Contains("Open: Saddlebags: Wood x3", TestWorld.Output("interact", "wait 1", "show", "close"));
         // A second request inside the retry window is refused, so the grant still lapses 30 s after the first.
